The instant-mode activity endpoint accepts whatever query values it is given and passes them straight to the activity client. Only the exact lowercase "technical" selects the technical view. "Technical" or a misspelling quietly returns the basic view, and the caller is not told. A limit of zero, a negative limit, an arbitrarily large limit and a negative before value are all forwarded unchanged.

The endpoint should treat its query options as a defined set. The view name should match regardless of case. Anything outside the supported views or a sensible limit range should be answered with a clear 400 that names the bad value.

GetInstantModeActivity takes four query options: problemsOnly, limit (default 100), before (default 0) and view (default "basic"). It turns view into a boolean with `view != "technical"` and hands everything to icmClient.GetActivityAsync. The comment above that call already admits that only the exact, case-sensitive string flips the basic view off. Any other value, "Technical" included, silently means basic. The limit and before values are forwarded without any check.

The underlying gap is that the endpoint never decides which inputs it supports. An unrecognised view is not an error. It falls through to the basic view, so a caller who asks for the technical view with the wrong case gets a smaller payload and no signal. For limit and before, the client is probably not built to handle a zero or negative page size, a negative cursor, or a request for an unbounded number of entries. It is cheaper and clearer to refuse those at the edge. The controller already returns structured non-success results elsewhere, such as Conflict in SyncInstantMode, so answering a bad request with a 400 fits the file.

I'll name the two view strings and a maximum page size as private constants next to the injected services. I'll also use the basic-view constant as the parameter default, so the default and the comparison cannot drift apart. A small static helper, TryParseActivityView, maps the string to the basic-view flag. It matches "basic" and "technical" with StringComparison.OrdinalIgnoreCase, treats a null or blank value as basic, and reports failure for anything else. The blank case matters because `?view=` may bind as null or empty. Under the current lines that was basic too, and I don't want to turn it into an error. Values padded with whitespace are not trimmed and will be rejected. I think that is acceptable for a query parameter.

I considered just lowering the case of view before the existing comparison. That would fix "Technical" but would still map "detailed" or "techincal" to basic without a word, which is the more confusing half of the problem. An enum parameter would let model binding do the work. However, the binding error shape would differ from the rest of the controller, and the wire values would then depend on enum naming. The explicit helper keeps the accepted strings exactly as they are today.

Validation runs at the very top of the method, before the Settings permission lookup, so a malformed request costs nothing downstream. The limit must be between 1 and MaxActivityLimit, which I set to 500. The default of 100 stays inside that range, so a plain request behaves as before. before must not be negative, and 0 stays valid because it is the default and probably means "from the newest entry". Each rejection is a BadRequest with a short message naming the parameter and the allowed values. A ProducesResponseType for StatusCodes.Status400BadRequest documents the new response, and the existing Microsoft.AspNetCore.Http import already covers StatusCodes. The comment about the case-sensitive view becomes false and has to be rewritten to match the new behaviour.

Here are some examples. With `view=Technical&limit=50`, the current code passes basicView true and limit 50. The new code passes basicView false and limit 50. With `view=detailed`, the current code passes basicView true. The new code returns 400 with "view must be 'basic' or 'technical'." With `limit=0`, the current code forwards 0. The new code returns 400 with "limit must be between 1 and 500." A request with no query string gives problemsOnly false, limit 100, before 0 and basicView true, both today and afterwards.

Callers that currently send a limit above 500, a non-positive limit, a negative before, or an unknown view string will start receiving 400. That is the point of the task, but it is a visible change. Front-end code that relies on oversized limits would probably need checking. The permission check, the canSeeConnectionSettings flag and the other endpoints are untouched.

A test should pin down the following. "basic", "BASIC", an empty value and an absent value all yield the basic view. "technical" and "TECHNICAL" yield the technical view. "detailed" yields a 400 and never reaches the client. limit 1 and 500 pass while 0 and 501 fail. before 0 passes and -1 fails. When validation fails, the activity client mock should not be called at all.

@@ -31,6 +31,10 @@
     private readonly IcmSyncService icmSyncService;
     private readonly IcmClient icmClient;
     private readonly IcmConnectionTestService icmConnectionTestService;
+
+    private const string BasicView = "basic";
+    private const string TechnicalView = "technical";
+    private const int MaxActivityLimit = 500;
 
     public ManualConnectController(
         IMediator mediator,
@@ -120,13 +124,29 @@
 
     [HttpGet("InstantMode/Activity")]
     [CanRead(Application.Dtos.Account.Permission.ManualConnect)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
     public async Task<ActionResult<IcmActivityDto>> GetInstantModeActivity(
         [FromQuery] bool problemsOnly = false,
         [FromQuery] int limit = 100,
         [FromQuery] long before = 0,
-        [FromQuery] string view = "basic",
+        [FromQuery] string view = BasicView,
         CancellationToken cancellationToken = default)
     {
+        // The query options are checked first so that a malformed request gets a 400 naming the
+        // bad value instead of reaching the client. The view is matched without regard to case,
+        // and a missing or blank view means the basic view.
+        if (!TryParseActivityView(view, out var basicView))
+        {
+            return BadRequest($"view must be '{BasicView}' or '{TechnicalView}'.");
+        }
+        if (limit < 1 || limit > MaxActivityLimit)
+        {
+            return BadRequest($"limit must be between 1 and {MaxActivityLimit}.");
+        }
+        if (before < 0)
+        {
+            return BadRequest("before must not be negative.");
+        }
         // A separate Settings read check lets one endpoint serve two audiences: the result is
         // passed on so the client can leave out connection settings for callers without that
         // permission.
@@ -134,10 +154,8 @@
             Application.Dtos.Account.Permission.Settings,
             Application.Dtos.Account.PermissionLevel.Read,
             cancellationToken);
-        // Only the exact, case-sensitive string "technical" turns the basic view off. Any other
-        // value, such as "Technical", passes true. The limit and before values are forwarded
-        // unchanged, with defaults of 100 and 0.
-        return Ok(await icmClient.GetActivityAsync(problemsOnly, limit, before, view != "technical", canSeeConnectionSettings, cancellationToken));
+        // The validated limit and before values are forwarded unchanged, with defaults of 100 and 0.
+        return Ok(await icmClient.GetActivityAsync(problemsOnly, limit, before, basicView, canSeeConnectionSettings, cancellationToken));
     }
 
     /// <summary>
@@ -147,4 +165,21 @@
     [CanRead(Application.Dtos.Account.Permission.ManualConnect)]
     public async Task<ActionResult<IcmConnectionTestDto>> RunInstantModeConnectionTest(CancellationToken cancellationToken)
         => Ok(await icmConnectionTestService.RunAsync(cancellationToken));
+
+    private static bool TryParseActivityView(string view, out bool basicView)
+    {
+        // A missing or blank view keeps the default basic view.
+        if (string.IsNullOrWhiteSpace(view) || string.Equals(view, BasicView, StringComparison.OrdinalIgnoreCase))
+        {
+            basicView = true;
+            return true;
+        }
+        if (string.Equals(view, TechnicalView, StringComparison.OrdinalIgnoreCase))
+        {
+            basicView = false;
+            return true;
+        }
+        basicView = true;
+        return false;
+    }
 }
